The door test only exercises the top edge: it checks that the top door of the centre room leads into the room above, and that the top wall of the top row blocks the player. The bottom, left and right doors, and the walls on those three sides of the grid, are never checked. A mistake in any of those directions would go unnoticed. I want every side covered: leaving the centre room through each door, and being stopped by the map border on each side. Each case should pin down both the room reached and the exact cell.

Today the door behaviour is tested through a single Fact, DoorsLeadToTheNeighbourWithinTheirSpanAndNotThroughTheMapBorder. It loads the centre room (1, 1), places the player at cell (12, 0) and presses w. It then expects room row 0, cell x 12 and cell y 19. After that it stands at the top of room (1, 0) and presses w again, expecting nothing to change. Further down, a loop checks the door flags of all nine rooms against their grid position. Movement itself is only exercised upward. Of the other three exits, only the right one is covered, by AKeyPressedRightAfterARoomChangeIsIgnored and the compass test, both of which use d from (19, 10). Those check the room and at most the x cell.

So the flags are right on paper, but nothing shows the player actually passes through a bottom or left door. Nothing shows which edge of the neighbour the player lands on. And nothing shows the border stops the player on the bottom, left or right side. Those four directions are most likely separate branches of the move code, so one being wrong does not imply the others are.

The natural fit here is xUnit's Theory with InlineData. Every case has the same shape: start the game, load a room, place the player, press one key, then check where the player ended. Four more Facts would copy the same five lines four times. A Theory keeps one body and lists the directions as data. Xunit is already imported, so the attribute needs no new using. xUnit also builds a new GameTests instance for every data row, so the constructor reset still runs before each case. I'll note that in the header comment so the remark about carried-over fields stays accurate.

The checks repeat too. Each case wants roomPositionX, roomPositionY, positionX and positionY. The existing test only checks some of them each time. For example, it reads roomPositionY but never roomPositionX after going up. A small AssertAt(roomX, roomY, x, y) helper next to PlacePlayer makes each check complete. I'll also use it in the two places of the existing door test that currently check a subset. At the top door it now also asserts room x stays 1. After the blocked w it also asserts room x 1 and cell x 12. That only sharpens those checks; nothing is loosened.

For the passage cases I take the coordinates from what the file already establishes. The top door spans cells 7 to 12, and cell 12 at row 0 crosses it. The side door is drawn at row 27, which is cell 7. The compass test crosses the right door from (19, 10), so a y of 10 lies inside the side span. I assume the left door mirrors the right. With 20 by 20 rooms, the bottom row is 19. That gives four rows from the centre room (1, 1). w from (12, 0) reaches room (1, 0) at (12, 19), matching the existing expectation. s from (12, 19) reaches room (1, 2) at (12, 0). a from (0, 10) reaches room (0, 1) at (19, 10). d from (19, 10) reaches room (2, 1) at (0, 10). The last agrees with the ignored-key test, which already expects x 0 after that step.

For the border cases, each row loads the room on the matching edge of the 3 by 3 grid and places the player against that wall, at a spot that would cross a door if there were one. w at (12, 0) in room (1, 0). s at (12, 19) in room (1, 2). a at (0, 10) in room (0, 1). d at (19, 10) in room (2, 1). The flag loop already says these rooms have no door on that side. The test then expects AssertAt to return the same room and cell it started with. The top row duplicates the tail of the existing Fact, but having all four walls in one table makes the set visibly complete.

Take s from (12, 19) in room (1, 2) as an example. Today nothing runs this case at all. Under the new Theory it must leave roomPositionY at 2 and positionY at 19. If the bottom wall were missing, the player would end at row 0 of a non-existent room, or at cell 20. Either way the theory fails. Now take a from (0, 10) in the centre room. Nothing checks it today. Under the new row it must land in room (0, 1) at cell (19, 10). A bug that kept x at 0, or dropped the player at y 0, would be caught because all four values are compared.

The edge cases mostly come from the shared game state. The input cooldown is zeroed by the LoadRoom helper, and each case presses only one key, so the ignored-key-after-room-change rule cannot swallow it. The goal and start rooms are chosen when Start runs, so a loaded edge room may be the goal room. That only changes what is drawn, and the tested cells are not the goal centre at (9, 9). An enemy spawned on load could in principle matter, but with cycle 3 and one key it should not reach the player. The existing door Fact takes the same risk.

I deliberately leave the door-span check as it is: cell 13 versus 12 is only probed at the top. Extending span checks to every side would need the exact side span, which I can only infer from the drawn row 27. The passage and wall rows, by contrast, rely on coordinates that other tests already exercise.

So the changes are these. The header sentence about fresh instances mentions data rows. AssertAt sits beside the other helpers. The existing door test uses AssertAt after both its second and third runs. And two Theories follow that test, one for passing through each door of the centre room and one for being stopped at each border of the grid.

@@ -4,7 +4,8 @@
  * input and throws EndOfStreamException. It then checks the game state and the characters left in
  * the stub's screen buffer. That state lives in public static fields of Program and of Program's
  * non-public nested types (Matrix, Map, Player, Menue), reached by reflection through Field, Get
- * and Set. xUnit builds a new GameTests instance for every test, so the constructor's reset runs
+ * and Set. xUnit builds a new GameTests instance for every test and for every InlineData row of a
+ * Theory, so the constructor's reset runs
  * before each one, while fields it leaves alone, such as compassProbability and
  * alwaysShowAllRooms, carry over between tests.
  */
@@ -82,6 +83,18 @@
         {
             Set("Player", "positionX", x);
             Set("Player", "positionY", y);
+        }
+
+        /// <summary>
+        /// Checks the room on the grid and the player's cell together, so a step that reaches the
+        /// right room but the wrong cell, or the reverse, fails.
+        /// </summary>
+        private static void AssertAt(int roomX, int roomY, int x, int y)
+        {
+            Assert.Equal(roomX, Get<int>("Map", "roomPositionX"));
+            Assert.Equal(roomY, Get<int>("Map", "roomPositionY"));
+            Assert.Equal(x, Get<int>("Player", "positionX"));
+            Assert.Equal(y, Get<int>("Player", "positionY"));
         }
 
         private static void AddEnemy(int x, int y)
@@ -291,9 +304,7 @@
 
             PlacePlayer(12, 0);
             Run("w");
-            Assert.Equal(0, Get<int>("Map", "roomPositionY"));
-            Assert.Equal(12, Get<int>("Player", "positionX"));
-            Assert.Equal(19, Get<int>("Player", "positionY"));
+            AssertAt(1, 0, 12, 19);
             // On the map the current room (1, 0) at (6, 2) is blank, and the visited centre room
             // below it at (6, 3) is shaded.
             Assert.Equal("  ", Cells(6, 2, 2));
@@ -307,8 +318,7 @@
             Program.inputCooldownTimeStart = 0;
             PlacePlayer(12, 0);
             Run("w");
-            Assert.Equal(0, Get<int>("Map", "roomPositionY"));
-            Assert.Equal(0, Get<int>("Player", "positionY"));
+            AssertAt(1, 0, 12, 0);
             for (int i = 0; i < 9; i++)
             {
                 Assert.Equal(Room(i).positionX > 0, Room(i).doorLeft);
@@ -316,6 +326,38 @@
                 Assert.Equal(Room(i).positionY > 0, Room(i).doorTop);
                 Assert.Equal(Room(i).positionY < 2, Room(i).doorBottom);
             }
+        }
+
+        [Theory]
+        [InlineData("w", 12, 0, 1, 0, 12, 19)]
+        [InlineData("s", 12, 19, 1, 2, 12, 0)]
+        [InlineData("a", 0, 10, 0, 1, 19, 10)]
+        [InlineData("d", 19, 10, 2, 1, 0, 10)]
+        public void EachDoorOfTheCentreRoomLeadsToTheFacingEdgeOfItsNeighbour(string key, int x, int y, int roomX, int roomY, int endX, int endY)
+        {
+            // The centre room (1, 1) has a door on every side; leaving through one keeps the cell
+            // along the door and puts the player on the opposite edge of the neighbour.
+            Program.Start();
+            LoadRoom(1, 1);
+            PlacePlayer(x, y);
+            Run(key);
+            AssertAt(roomX, roomY, endX, endY);
+        }
+
+        [Theory]
+        [InlineData("w", 1, 0, 12, 0)]
+        [InlineData("s", 1, 2, 12, 19)]
+        [InlineData("a", 0, 1, 0, 10)]
+        [InlineData("d", 2, 1, 19, 10)]
+        public void TheMapBorderStopsThePlayerOnEverySide(string key, int roomX, int roomY, int x, int y)
+        {
+            // Each room lies on the grid edge the key points to, so it has no door there, and a
+            // step from a cell that would cross a door leaves room and cell unchanged.
+            Program.Start();
+            LoadRoom(roomX, roomY);
+            PlacePlayer(x, y);
+            Run(key);
+            AssertAt(roomX, roomY, x, y);
         }
 
         [Fact]
